The lookups in TableFinder only finish if data sources wrap each other in a straight line. If tables wrap one another in a ring, the recursive search for dependent tables never stops. The recursive grid search and the "is based on" check also never finish when the table they look for is not part of the ring. One badly wired table should not be able to hang or crash the application. All three lookups should always come to an end, and a table should never be listed as its own dependent. Results for straight chains must stay exactly as they are, including order.

All three lookups in TableFinder follow InnerDataSource from table to table, and each takes for granted that the trail ends somewhere. FindDependentDataSources goes upwards, from a source to the tables that wrap it, calling itself for every hit when rekursiv is set. FindGridControls and IsBasedOn go downwards, from an outer table to what it wraps. None of them remembers where it has been, so a ring of tables turns each of them into an endless walk. Nothing in these methods rules out a ring, and I can't tell from here whether the data manager prevents one, so I treat it as possible.

Take table A wrapping B, and B wrapping A. FindDependentDataSources for A with rekursiv true yields B, descends into B, yields A because A wraps B, descends into A, yields B again, and so on. A caller looping over it never finishes, and every step nests another iterator. IsBasedOn(A, C), with C an unrelated table, compares A, then B, then A again, one stack frame deeper each time, until the stack overflows, which on .NET takes the process down. The for loop in FindGridControls simply spins when a grid shows A and the wanted name is that of C.

The upward search needs less bookkeeping than it seems. Every table has a single InnerDataSource, so from any table reached there is exactly one way back down, and it leads to the source the search began with. If the search meets a table for a second time, the ring must therefore run through that starting source. It is enough to carry the start along and refuse to report or descend into it. I prefer this to a shared list of visited tables, which would have to be created anew for each enumeration; otherwise enumerating the same result twice would come back empty the second time.

The start has to travel through the recursion, because quelle changes at each level. Comparing only against the current quelle would still let A and B alternate forever. So the public method keeps its signature and hands over to a private overload with the extra parameter. That overload is the iterator, so the work is still deferred until somebody enumerates, and the depth-first order is unchanged. For the ring above, the search from A now yields B and ends.

Downwards the argument is different: a grid may show a table that leads into a ring without belonging to it, so watching only the first link is not enough. Here I do remember the links already seen, in one helper that yields the chain from the outside in and stops at the first repeat. It compares by reference rather than through Equals, so two separate tables are never confused should DataSource define its own equality. Chains are probably short, so a plain list will do.

Both downward lookups then share that helper. IsBasedOn keeps its opening identity comparison, so two null arguments still count as equal, and an object that is not a DataSource is still compared by identity before the chain ends there. IsBasedOn(A, C) gives false for the ring, while IsBasedOn(A, B) gives true as before. FindGridControls still matches by name, still returns a grid once, and without rekursiv looks only at the grid's direct source.

One result differs even without recursion. A table whose InnerDataSource is itself is reported today as its own dependent, and afterwards it is not. That is what the word dependent should mean, and the returns text should say so. The coupling controller calls IsBasedOn for several kinds of source and the aggregation structure UI searches grids recursively; for straight chains both get the same answers as now.

Tests should pin the two-table ring for all three methods, a table wrapping itself, and a grid on a table that leads into a ring it is not part of. Next to those belongs a straight chain with a branch, checking depth-first order, and a second enumeration of the same result returning the same tables.

@@ -18,20 +18,31 @@
 		/// <param name="doc">The document containing the datasources</param>
 		/// <param name="quelle">The datasource for which data sources are required that is depending on this data source</param>
 		/// <param name="rekursiv">True, if the search should conntiue with the data sources that have been found by the given criteria, else false</param>
-		/// <returns>Datasources depending of the specified datasource</returns>
+		/// <returns>Datasources depending of the specified datasource, never the specified datasource itself</returns>
 		public static IEnumerable<DataSource> FindDependentDataSources(EMDocument doc, DataSource quelle, Boolean rekursiv)
+		{
+			// Each table wraps only one data source, so the search can meet a table again only
+			// by way of its own start; leaving the start out ends every ring.
+			return FindDependentDataSources(doc, quelle, quelle, rekursiv);
+		}
+
+		/// <summary>
+		/// Searches the dependents of <paramref name="quelle"/>, leaving out
+		/// <paramref name="start"/>, the datasource the whole search began with
+		/// </summary>
+		private static IEnumerable<DataSource> FindDependentDataSources(EMDocument doc, DataSource quelle, DataSource start, Boolean rekursiv)
 		{
 			// Returns tables whose inner data source is exactly quelle; with rekursiv, each hit is
 			// followed by its own dependents, depth first.
 			foreach(DataSource ds in doc.DataManager.DataSources)
 			{
-				if (ds.InnerDataSource == quelle)
+				if (ds.InnerDataSource == quelle && ds != start)
 				{
 					yield return ds;
 
 					if (rekursiv)
 					{
-						foreach (var c in FindDependentDataSources(doc, ds, rekursiv))
+						foreach (var c in FindDependentDataSources(doc, ds, start, rekursiv))
 							yield return c;
 					}
 				}
@@ -52,13 +63,17 @@
 			{
 				// Walks the grid's chain of wrapped data sources (only the direct one unless rekursiv)
 				// and matches by name, so a grid is returned once even if several links match.
-				for (DataSource iDS = gc.DataSource as DataSource; iDS != null; iDS = rekursiv ? iDS.InnerDataSource as DataSource : null)
+				foreach (Object link in GetDataSourceChain(gc.DataSource))
 				{
-					if (iDS.Name == ds.Name)
+					DataSource iDS = link as DataSource;
+					if (iDS != null && iDS.Name == ds.Name)
 					{
 						yield return gc;
 						break;
 					}
+
+					if (!rekursiv)
+						break;
 				}
 			}
 		}
@@ -72,15 +87,30 @@
 			if (dsTested == dsQueryBasedOn)
 				return true;
 
-			DataSource ds = dsTested as DataSource;
-			
-			if(ds == null)
-				return false;
-			
-			if(ds.InnerDataSource == null)
-				return false;
+			foreach (Object link in GetDataSourceChain(dsTested))
+			{
+				if (link == dsQueryBasedOn)
+					return true;
+			}
 
-			return IsBasedOn(ds.InnerDataSource, dsQueryBasedOn);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns ds and everything it wraps through InnerDataSource, outermost first;
+		/// stops as soon as a link comes up again.
+		/// </summary>
+		private static IEnumerable<Object> GetDataSourceChain(Object ds)
+		{
+			List<Object> visited = new List<Object>();
+			while (ds != null && !visited.Exists(v => v == ds))
+			{
+				visited.Add(ds);
+				yield return ds;
+
+				DataSource table = ds as DataSource;
+				ds = table == null ? null : table.InnerDataSource;
+			}
 		}
 	}
 }
